UdtHariKijun stores the FB_SHU_SHITA_TEI, FB_SUI_SHITA_TEI, FB_UWA_TGT, FB_SHITA_TGT and FB_UWA_CENTER_YOT runs as separate nullable TYPE, KIGO, KBAI and LEN values, but offers no way to ask whether a run has been filled in at all. Anyone who wants to skip an empty run has to test four values by hand, and forgetting one silently hides entered data. For each of these five runs, callers should be able to ask one yes/no question: is anything set? Zero counts as set. Asking must not alter values, raise change notifications or affect the serialized data.

The class is a flat record. Its header comment says that no property reads or writes another and that nothing checks one value against its neighbours. The FB_UWA_TGT_KBAI setter shows the shape: compare the incoming value with the backing field and store it when it differs. That suits assignment, but the fact that four values belong together exists only in the name prefix and the comments. Nothing in these lines answers a question about a run as a whole.

The cost falls on the consumer. The web service collection exposes HariKijun as an IEnumerable of this type, so code working with it is naturally going through rows and deciding what is relevant in each. To know whether the FB_UWA_TGT run is in use, it has to spell out four null tests. If it tests only TYPE, a row where only LEN was entered looks empty, and nothing signals the mistake.

I want the answer to live next to the members it covers, so each of the five runs gets a parameterless method returning bool, placed right after the run's last member: HasFbShuShitaTei, HasFbSuiShitaTei, HasFbUwaTgt, HasFbShitaTgt and HasFbUwaCenterYot. Each one joins four HasValue tests with a logical or. The names follow the prefixes, so finding the right one from a property name takes no lookup.

A read-only property would read slightly better at the call site, but it brings two obligations I do not want. The members here announce their changes, so a bound property whose result depends on four others would have to be announced from four setters, or a binding would go stale. A public property also invites questions about serialization, whereas a method is never a data member. The data written out therefore stays as it is, and no setter needs to know about the new question.

The test is deliberately "any value", not "complete". I could imagine a stricter check that demands all four, but nothing in this class says which combinations are valid; KBAI and LEN might well be alternatives to each other. Declaring a run incomplete would invent a rule that the header explicitly says is absent. Whether anything at all is set can be answered from the nullable values alone, and it leaves any stricter interpretation to the caller.

Take a row where FB_UWA_TGT_KBAI is 0 and the TYPE, KIGO and LEN of that run are null. Today a caller gets four separate answers and has to combine them; one that looks only at TYPE concludes that the run is empty. With the new method, the KBAI test is true and HasFbUwaTgt returns true. For a row where all four are null, every test is false and the method returns false. A LEN of 0m with the rest null also gives true, because a nullable decimal holding zero still has a value.

Treating zero as set matters because null is how these members represent not set. A helper that compared against zero, or used GetValueOrDefault, would merge an entered zero with a missing one and hide it. I state the zero rule in each method's summary, since it is the one thing a caller could reasonably guess wrong.

The scope is the five runs that carry all of TYPE, KIGO, KBAI and LEN here. The 1DAN and 2DAN YOT runs have another shape: each splits into DB and RB variants with TYPE, KBAI and LEN, so it would first have to be settled whether the two variants are one question or two. FB_SHITA_CENTER_YOT is left out as well; only its TYPE member is in question here and its companions are probably declared in another part of the class, so a method written from TYPE alone would be misleading.

Two comments need attention. The header describes what the class does with its values, so it should mention that the new methods report on a run without changing anything. The comment in the FB_UWA_TGT_KBAI setter claims that nothing is derived from that value elsewhere in the class, which stops being true once HasFbUwaTgt reads it. I reword it to say that nothing stored is derived from it, which still holds. The comparison and assignment below it keep their behaviour.

A test should pin down, for each of the five methods, that a fresh row answers false, that setting each of the four members alone turns the answer to true, and that putting that member back to null returns it to false. Setting members one at a time is what catches a name copied from a neighbouring run, the likeliest slip in code this repetitive. One case with 0 and one with 0m should fix the zero rule, and a listener on property changes should stay silent while the methods are called.

@@ -4,7 +4,8 @@
  * follows one pattern: the getter hands back its backing field, and the setter stores the value
  * and calls OnPropertyChanged with the property's own name only when the new value differs from
  * the stored one. No property reads or writes another, so callers may assign them in any order,
- * and nothing here checks one value against its neighbours.
+ * and nothing here checks one value against its neighbours. The Has methods only report whether a
+ * run with all of TYPE, KIGO, KBAI and LEN holds any value; they change nothing and raise no event.
  */
 #region Using
 
@@ -181,6 +182,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the FB_SHU_SHITA_TEI members TYPE, KIGO, KBAI and LEN is not
+        /// null. Zero counts as a value.
+        /// </summary>
+        public bool HasFbShuShitaTei()
+        {
+            return this.FB_SHU_SHITA_TEI_TYPE.HasValue
+                || this.FB_SHU_SHITA_TEI_KIGO.HasValue
+                || this.FB_SHU_SHITA_TEI_KBAI.HasValue
+                || this.FB_SHU_SHITA_TEI_LEN.HasValue;
+        }
+
+        /// <summary>
         /// The FB_SUI_SHITA_TEI run mirrors FB_SHU_SHITA_TEI member for member: TYPE, KIGO, KBAI as
         /// int?, and LEN as decimal?.
         /// </summary>
@@ -261,6 +274,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the FB_SUI_SHITA_TEI members TYPE, KIGO, KBAI and LEN is not
+        /// null. Zero counts as a value.
+        /// </summary>
+        public bool HasFbSuiShitaTei()
+        {
+            return this.FB_SUI_SHITA_TEI_TYPE.HasValue
+                || this.FB_SUI_SHITA_TEI_KIGO.HasValue
+                || this.FB_SUI_SHITA_TEI_KBAI.HasValue
+                || this.FB_SUI_SHITA_TEI_LEN.HasValue;
+        }
+
+        /// <summary>
         /// The FB_UWA_TGT run starts here and has the same four-member shape, TYPE, KIGO, KBAI and
         /// LEN, as the runs above.
         /// </summary>
@@ -310,8 +335,8 @@
             }
             set
             {
-                // The check and the write are the only work done here; nothing is derived from
-                // FB_UWA_TGT_KBAI elsewhere in this class.
+                // The check and the write are the only work done here; nothing stored is derived
+                // from FB_UWA_TGT_KBAI, and HasFbUwaTgt only reads it.
                 if (this._FB_UWA_TGT_KBAI != value)
                 {
                     this._FB_UWA_TGT_KBAI = value;
@@ -340,6 +365,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the FB_UWA_TGT members TYPE, KIGO, KBAI and LEN is not null.
+        /// Zero counts as a value.
+        /// </summary>
+        public bool HasFbUwaTgt()
+        {
+            return this.FB_UWA_TGT_TYPE.HasValue
+                || this.FB_UWA_TGT_KIGO.HasValue
+                || this.FB_UWA_TGT_KBAI.HasValue
+                || this.FB_UWA_TGT_LEN.HasValue;
+        }
+
+        /// <summary>
         /// FB_SHITA_TGT opens a run parallel to FB_UWA_TGT, with the same member suffixes and types
         /// in the same order.
         /// </summary>
@@ -422,6 +459,18 @@
 
 
         /// <summary>
+        /// True when at least one of the FB_SHITA_TGT members TYPE, KIGO, KBAI and LEN is not null.
+        /// Zero counts as a value.
+        /// </summary>
+        public bool HasFbShitaTgt()
+        {
+            return this.FB_SHITA_TGT_TYPE.HasValue
+                || this.FB_SHITA_TGT_KIGO.HasValue
+                || this.FB_SHITA_TGT_KBAI.HasValue
+                || this.FB_SHITA_TGT_LEN.HasValue;
+        }
+
+        /// <summary>
         /// The 1DAN and 2DAN YOT runs below each come in DB and RB variants, and each variant
         /// carries TYPE, KBAI and LEN members.
         /// </summary>
@@ -935,6 +984,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the FB_UWA_CENTER_YOT members TYPE, KIGO, KBAI and LEN is not
+        /// null. Zero counts as a value.
+        /// </summary>
+        public bool HasFbUwaCenterYot()
+        {
+            return this.FB_UWA_CENTER_YOT_TYPE.HasValue
+                || this.FB_UWA_CENTER_YOT_KIGO.HasValue
+                || this.FB_UWA_CENTER_YOT_KBAI.HasValue
+                || this.FB_UWA_CENTER_YOT_LEN.HasValue;
+        }
+
+        /// <summary>
         /// FB_SHITA_CENTER_YOT_TYPE follows the same guarded set-and-notify pattern as every other
         /// member here.
         /// </summary>
